PressAction and ReleaseAction each spell out the same rule for choosing who receives a button's action: targetResponder first, then parent_Responder, otherwise nothing. Any change to that routing has to be made in both places and kept in sync. The rule should live in one place, with delivery unchanged.

PressAction and ReleaseAction each declare a local recipient, set it to targetResponder, fall back to parent_Responder when it is null, and return when it is still null. Only then does each call ButtonPress or ButtonRelease. The three lines are identical in both methods, but only PressAction carries the comment explaining the priority. If someone later changes the routing, for example to prefer the parent in some case, they have to find both copies. Missing one would make press and release go to different objects.

I want a small private method that returns the recipient: targetResponder if it is set, otherwise parent_Responder. Both methods then make one call to it and keep their own null check and early return. I am not folding the whole delivery into a shared method that takes a callback or a press/release flag. ReleaseAction does more after delivery: it sends HideWithTween or HideInstant to parent_Responder, and that must stay conditional on a recipient existing. A recipient lookup is the smallest shared piece, and it leaves both methods easy to read. The priority comment moves onto the helper, so it documents the rule once.

Null semantics matter here. These are Unity objects, so "== null" also catches destroyed objects. The helper uses "targetResponder != null" through the same overloaded operator. A destroyed targetResponder therefore still falls through to parent_Responder, just as the current reassignment does. The callers keep "recipient == null" on a ButtonResponder-typed local, so a missing or destroyed parent still drops the action silently. No public name changes. Callers such as Popup_Debug, which calls TouchPress, and Popup_ActiveBunnies, which calls TouchRelease, reach the same code paths.

For example, with targetResponder unset, parent_Responder set to a popup and pressAction "Open", the popup receives ButtonPress("Open") both now and afterwards. With both set and releaseAction "Close", targetResponder receives ButtonRelease("Close"). Then, if closesParent is true and closesParentAfterTween is false, the popup still gets "HideInstant", exactly as today. A test should cover both of these cases, plus the case with neither set, where nothing is called.

@@ -304,14 +304,19 @@
 		return true;
 	}
 	
+	private ButtonResponder ActionRecipient()
+	{
+		// targetResponder takes priority over parent_Responder. With neither set, there is no
+		// recipient and the action is silently dropped.
+		if(targetResponder != null) return targetResponder;
+		return parent_Responder;
+	}
+	
 	public void PressAction()
 	{
 		if(pressAction != string.Empty)
 		{
-			// targetResponder takes priority over parent_Responder. With neither set, the action
-			// is silently dropped.
-			ButtonResponder recipient = targetResponder;
-			if(recipient == null) recipient = parent_Responder;
+			ButtonResponder recipient = ActionRecipient();
 			if(recipient == null) return;
 			
 			recipient.ButtonPress(pressAction);
@@ -332,8 +337,7 @@
 	{
 		if(releaseAction != string.Empty)
 		{
-			ButtonResponder recipient = targetResponder;
-			if(recipient == null) recipient = parent_Responder;
+			ButtonResponder recipient = ActionRecipient();
 			if(recipient == null) return;
 			
 			recipient.ButtonRelease(releaseAction);
